The alphanumeric and numeric rows of the technical data list each spell out the same attribute description lookup and the same roundabout number conversion. State the description rule in one place and simplify the conversion, so the two kinds cannot drift apart. Rows, descriptions and order must stay the same.

Both loops build their rows the same way. Each filters TechnicalAttribStd on the item's Attribute, projects AttribDesc and takes the first hit, and each then converts AttribNumber with a null test in front of a cast to double?. The comment that explains the description rule sits only beside the alphanumeric copy, so someone changing the numeric one could easily miss it. Nothing is wrong in the output today; the risk is that a later change to the rule reaches only one kind of row.

I want the lookup in a small private method that takes the attribute name and reads the same _technicalData field both loops already read. Merging the loops entirely is tempting, but they create different summary types from different item collections, so a shared version would need delegates or generics and would read worse. A dictionary keyed on Attribute is another option, but it would have to deal with duplicate keys explicitly, whereas FirstOrDefault already settles that by taking the first.

The null test on AttribNumber adds nothing. Since it is compared with null, it is presumably a nullable number, and casting a null one to double? already gives null. An item with AttribNumber null gets a null sort key under the present lines and under the new ones; an item with 2 gets 2.0 in both. Likewise, if the standard attributes hold "LEN" twice, with "Length" and then "Overall length", both forms give "Length", and an attribute with no entry gives a null description.

The method depends on _technicalData being set, so its comment should say so. A missing TechnicalAttribStd still fails as soon as a row needs a description, and I leave that alone because this is purely a tidy-up. A test should pin the first-match and no-match descriptions for one row of each kind, plus a row with no number.

@@ -216,12 +216,10 @@
                     {
                         foreach (var item in _technicalData.TechnicalSpecAlphanums.OrderBy(x => x.AttribNumber))
                         {
-                            // The description comes from the first standard attribute whose
-                            // Attribute matches. It is null if there is no match.
-                            var attrDesc = _technicalData.TechnicalAttribStd.Where(x => x.Attribute == item.Attribute).Select(x => x.AttribDesc).FirstOrDefault();
+                            var attrDesc = GetAttribDesc(item.Attribute);
                             // AttribNumber is carried as a nullable double, so a missing number
                             // stays null as a sort key.
-                            tempList.Add(new PreSort(item.AttribNumber == null ? null : (double?)item.AttribNumber, item.Attribute, new ObjectTechnicalAlphaSummary(item, attrDesc)));
+                            tempList.Add(new PreSort((double?)item.AttribNumber, item.Attribute, new ObjectTechnicalAlphaSummary(item, attrDesc)));
                         }
                     }
 
@@ -230,8 +228,8 @@
                     {
                         foreach (var item in _technicalData.TechnicalSpecNumerics.OrderBy(x => x.AttribNumber))
                         {
-                            string attrDesc = _technicalData.TechnicalAttribStd.Where(x => x.Attribute == item.Attribute).Select(x => x.AttribDesc).FirstOrDefault();
-                            tempList.Add(new PreSort(item.AttribNumber == null ? null : (double?)item.AttribNumber, item.Attribute, new ObjectTechnicalNumericSummary(item, attrDesc)));
+                            var attrDesc = GetAttribDesc(item.Attribute);
+                            tempList.Add(new PreSort((double?)item.AttribNumber, item.Attribute, new ObjectTechnicalNumericSummary(item, attrDesc)));
                         }
                     }
                 }
@@ -247,6 +245,15 @@
             // Set only after the summaries are built, so any Approved change from this point on is
             // sent to the handler.
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the description of the first standard attribute whose Attribute matches, or null
+        /// if there is no match. Reads _technicalData, which must be set before the call.
+        /// </summary>
+        private string GetAttribDesc(string attribute)
+        {
+            return _technicalData.TechnicalAttribStd.Where(x => x.Attribute == attribute).Select(x => x.AttribDesc).FirstOrDefault();
         }
 
         #endregion
